The star rating for PVE and Athena battles only comes out as a single number. The result screen cannot tell the player which star conditions they met and which they missed, for example "survived with 3 roles: yes, finished within 60 seconds: no".

We want a way to get each star2 and star3 condition of the scene, with its argument and whether it is met. The star total must stay identical to what the existing star call gives. The current call and its result must stay exactly as they are for the battle server.

Today `Get` returns only an int. If camp 1 was not the defeated camp, including the -1 of a battle still running, it returns 0. If the scene has no `BattleSceneStarCalculateConfig` row, it returns 3. Otherwise it returns 1 plus one for each of the star2 and star3 groups whose conditions all pass. The grouping happens in `Check(info, int[] types, string[] args)`. That method leaves its loop at the first failing condition and returns false, so the fate of every individual condition is discarded. A caller that wants to show progress against each condition has no way to get it. It would have to copy the whole condition switch, which lives in a private method.

What I want is a second public entry point that returns the star value together with a per-condition breakdown. Each entry holds the `eStarConditionType`, the raw arg string and a pass flag. I'll add two small data classes next to `Info` in the same style, with lowercase public fields and no logic. `Condition` carries `type`, `arg` and `pass`. `Detail` carries `star` plus `star2` and `star3` arrays of `Condition`. Users will call the new method `GetDetail` and read those fields, so these names are part of the request.

The obvious alternative is to rewrite `Get` as `GetDetail(info).star` and keep a single code path. I'm not doing that, because it would change what `Get` throws. The current loop short-circuits. If the first star2 condition fails, a later condition with a malformed arg such as a non-numeric "SurviveRole" value is never handed to `int.Parse`. A breakdown has to evaluate every condition, so a bad config value behind a failing condition would start throwing from the server call that feeds the "star" field of the web battle result. `Get` and its short-circuiting `Check` therefore stay untouched. I only add a comment above its final return to say it stops at the first failure and to point to the detailed variant.

For the evaluation itself I add a private `Evaluate(info, types, args)` beside the existing group `Check`. It follows the same rules. Null `types` means no conditions and gives an empty array. `args` is read at the same index as `types`, so it must still be at least as long. For every index it casts to `eStarConditionType`, calls the existing single-condition `Check(info, type, arg)` and stores the result. Reusing that private `Check` means the ten condition types, the trailing-% handling of `RoleHpRate`, the empty-roster `DefaultIfEmpty(0)` in `BatterCount` and the "unknown types pass" default all behave identically in both paths.

`GetDetail` looks up the config row first. When there is no row, both arrays are empty. It then computes `star` from the arrays with the same formula as `Get`: 1 plus one if every `star2` entry passes, plus one if every `star3` entry passes. `All` on an empty array is true, so a win on a scene with no row gives 1+1+1 = 3. That matches the explicit `return 3` in `Get` without needing a separate branch. It also matches a row whose `star2` is null, which `Check` treats as passing.

Defeat needs care. `Get` returns 0 before it even reads the config. In `GetDetail` I still evaluate the conditions when camp 1 did not win, and only force `star` to 0. That lets a UI show live progress while `GameOverDefeatCamp` is -1, and show what was met even after a loss. Progress here means survivors, elapsed `Time` against the `PassTime` limit, and skill usage so far. The star number on a loss is still 0, so nothing a player is rewarded by changes. A side effect is that `GetDetail` does the config lookup and the `RtData` reads on every call, even mid-battle. Those are the same reads `Check` already does after a win, so there is probably nothing new that can be null there.

Here is an example. Take a won battle on a scene whose star2 is `SurviveRole "3"` and `PassTime "60"`, and whose star3 is `DeadNumber "0"`. The battle has 5 roles, 4 of them alive, and `Time` is 75. `Get` evaluates `SurviveRole`, where 4 >= 3 is true. It then evaluates `PassTime`, where 75 <= 60 is false, and stops. In star3, 5 − 4 = 1 dead, and 1 <= 0 is false. So `Get` returns 1. `GetDetail` returns `star` 1, `star2` as [SurviveRole "3" pass, PassTime "60" fail] and `star3` as [DeadNumber "0" fail], which is exactly what the result screen needs. If the same battle had ended with camp 0 defeated, `Get` would return 0. `GetDetail` would also report `star` 0, but the same three condition flags.

The class summary gets one line saying that `GetDetail` also reports each condition. The existing comments stay true. "Condition types not listed here always pass" still holds because `Evaluate` goes through the same switch. The note on args length in the group `Check` applies equally to `Evaluate`, and I repeat it there.

No new import is needed. The arrays are plain `Condition[]`, and `All` comes from `System.Linq`, which the file already uses. The existing caller keeps calling `Get` with the same `Info` and gets the same int. Wiring the breakdown into the web battle result is a separate decision on the server side, and probably needs a client protocol change, so I leave the payload alone here.

A test should pin down three things. First, for configs with well-formed args, `GetDetail(info).star` equals `Get(info)` across the cases of loss, running battle, missing row, null star2 and mixed pass/fail. Second, every condition appears in the arrays in config order with its original arg string, even after an earlier one fails. Third, the defeat case gives `star` 0 while still reporting condition results. It is also worth one case showing that a missing config row yields empty arrays rather than null, so UI code can iterate without checks.

@@ -5,6 +5,7 @@
     /// <summary>
     /// PVE/守护雅典娜的星级: 战败0星; 胜利1星, star2 的条件全部满足加1星, star3 的条件全部满足再加1星.
     /// 条件表 BattleSceneStarCalculateConfig 按场景id查找, 没有则没有条件
+    /// GetDetail 另外给出 star2/star3 每个条件是否满足, 供结算界面逐条显示
     /// </summary>
     public static class SceneStarCalculate
     {
@@ -12,6 +13,26 @@
         {
             public BattleScene scene;
             public WebScene web;
+        }
+
+        /// <summary>
+        /// 单个星级条件及其是否满足
+        /// </summary>
+        public class Condition
+        {
+            public eStarConditionType type;
+            public string arg;
+            public bool pass;
+        }
+
+        /// <summary>
+        /// 星级及 star2/star3 每个条件的达成情况
+        /// </summary>
+        public class Detail
+        {
+            public int star;
+            public Condition[] star2;
+            public Condition[] star3;
         }
 
         public static int Get(Info info)
@@ -28,7 +49,35 @@
                 // A scene with no row in the table has no conditions, so a win gives all 3 stars.
                 return 3;
             }
+            // Check stops at the first failed condition of a group; GetDetail evaluates every one
+            // of them and gives the same star count.
             return 1 + (Check(info, db.star2, db.star2Args) ? 1 : 0) + (Check(info, db.star3, db.star3Args) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 与 Get 相同的星级, 另外给出每个条件是否满足
+        /// </summary>
+        public static Detail GetDetail(Info info)
+        {
+            var db = Config.get<BattleSceneStarCalculateConfig>(info.scene.DB.id);
+            // No row means no conditions: both arrays are empty and a win gives 1 + 1 + 1 = 3,
+            // the same as Get.
+            var detail = new Detail()
+            {
+                star2 = db == null ? new Condition[0] : Evaluate(info, db.star2, db.star2Args),
+                star3 = db == null ? new Condition[0] : Evaluate(info, db.star3, db.star3Args),
+            };
+            if (info.scene.GameOverDefeatCamp != 1)
+            {
+                // Conditions are still evaluated so progress can be shown during or after the
+                // battle, but anything other than a win gives 0 stars.
+                detail.star = 0;
+            }
+            else
+            {
+                detail.star = 1 + (detail.star2.All(c => c.pass) ? 1 : 0) + (detail.star3.All(c => c.pass) ? 1 : 0);
+            }
+            return detail;
         }
 
         private static bool Check(Info info, int[] types, string[] args)
@@ -43,6 +92,23 @@
                 }
             }
             return true;
+        }
+
+        private static Condition[] Evaluate(Info info, int[] types, string[] args)
+        {
+            // Null types means no conditions. args is read at the same index, so it must be at
+            // least as long as types. Unlike Check, every condition is evaluated.
+            if (types == null)
+            {
+                return new Condition[0];
+            }
+            var result = new Condition[types.Length];
+            for (int k = 0; k < types.Length; k++)
+            {
+                var type = (eStarConditionType)types[k];
+                result[k] = new Condition() { type = type, arg = args[k], pass = Check(info, type, args[k]) };
+            }
+            return result;
         }
 
         private static bool Check(Info info, eStarConditionType type, string arg)
